A rule names its sources, objects to move and destination either as types or as objects, but pages have no direct way to ask for one kind. The detail model mixes both in one list that can be null, and the edit form keeps separate type and object values, where only the selected rule type says which one counts. Each reader has to repeat that choice and can pick up a leftover value. Let both models answer, for a given rule type, what each of the three parts refers to, with nothing returned for the other kind. Existing values and form fields must stay as they are.

A rule has three parts that can refer to either types or objects: the sources, the objects to move and the destination. The two models record that distinction differently. In the detail model each entry carries an IsType flag, and Source and ObjectsToMove are plain lists of such entries. In the edit form the distinction sits beside the value, in SourceType, ObjectsToMoveType and DestinationType.

Neither model answers the simple question a page has, namely which types or which objects a part names. On the detail side a reader must filter on IsType and remember that Source and ObjectsToMove are null until something assigns them. On the edit side it must look at SourceType and then choose between SourceForType and SourceForObject, and do the same with DestinationType and the two nullable destination ids.

The edit side is where a mistake is easiest to make. SourceForType and SourceForObject are independent strings, so nothing in the model clears one when the other is chosen. The controller already makes the choice by hand, checking SourceType before it parses either string. A second reader that forgets the check gets a value that looks valid and belongs to the wrong kind.

I want the same question to work on both models, so I give each one GetSource and GetObjectsToMove taking an ObjectRuleType. The destination is GetDestination on the detail model, which returns the entry, and GetDestinationId on the edit form, which returns the id. The detail entry also gets GetRuleType, which turns its IsType flag into the same vocabulary: Type when the flag is set, Object otherwise.

The code itself suggests an alternative: computed properties such as one for source types and one for source objects. I prefer methods. These classes serve as mapping targets and at least the edit form is posted back, so extra properties would probably turn up in mapping, validation or serialization. Methods stay out of all three, and one parameter replaces a pair of members for every part.

Another option is to make the edit form clear the field that does not apply when SourceType is set. That would alter posted data and make the result depend on the order in which properties are bound. Reading selectively leaves every stored value alone, so a form that is shown again can still offer what the user entered under the other kind.

Take a detail model whose Source holds an entry with Id 3 and IsType true, then one with Id 8 and IsType false. Today a page gets both in one list and sorts them out itself. With the new methods, GetSource(ObjectRuleType.Type) gives a list with entry 3 only, and GetSource(ObjectRuleType.Object) gives one with entry 8 only. If Source is null, both calls give an empty list, while the property itself still reads null.

Take an edit form with SourceType set to Type, SourceForType "7,9" and a leftover SourceForObject "41". Today both strings are there to be read and only SourceType tells them apart. GetSource(ObjectRuleType.Type) returns "7,9" and GetSource(ObjectRuleType.Object) returns null, so the leftover never reaches the caller. With DestinationType set to Object, DestinationObjectId 12 and DestinationTypeId 5, GetDestinationId gives 12 for Object and null for Type.

The empty answers differ in shape on purpose. The detail lists come back empty rather than null, because they are meant to be looped over in a view. The edit strings and ids come back as null, which is already what those members hold when nothing is filled in. That means null covers both a kind that is not selected and a selected kind with no value, and a caller that must tell them apart still has SourceType or DestinationType for that.

ObjectRuleType may have members beyond Type and Object; the controller tests for Object explicitly rather than treating it as the remainder, so I do not assume there are only two. On the edit form, source and destination return null for any other member, since no field belongs to it. ObjectsToMove has a single string whatever the kind, so there a plain comparison with ObjectsToMoveType is enough. A detail entry only knows its flag, so any other member matches no entry.

The existing members keep their names, types and accessors, so the controller and the mapper go on working with them as they do now. I also put short comments on DestinationType, SourceForType and ObjectsToMoveType, because the rule about which value counts is implied only by their names at present. The overview at the top of the file gains a sentence about asking either model by rule type. Moving the controller over to the new methods is a separate step, and whether the parsing of the id string accepts null still has to be checked before that.

Tests should pin down the mixed detail list for both kinds with its order kept, a null list giving an empty result, and a null Destination giving null rather than an exception. For the edit form they should cover both source strings filled in with each SourceType in turn, the same for the two destination ids, and objects to move returned only for the matching kind. One more check worth having is that none of these calls changes the properties they read.

@@ -3,7 +3,8 @@
  * tab that takes its grid from a model, a detail view of one rule, and its edit form. A rule names
  * sources, objects to move, a destination and a condition. The detail model holds these as object
  * entries, while the edit form holds them as strings, each with a rule type and a list of
- * initially selected suggestions.
+ * initially selected suggestions. Both models can be asked, by rule type, which types or which
+ * objects a part of the rule refers to.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Admin.ObjectRules;
@@ -42,6 +43,11 @@
         public bool IsType { get; set; }
         public int IconId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The rule type this entry counts as, taken from IsType.
+        /// </summary>
+        public ObjectRuleType GetRuleType() => IsType ? ObjectRuleType.Type : ObjectRuleType.Object;
     }
 
     public class ObjectRuleDetailViewModel
@@ -58,6 +64,25 @@
         public List<ObjectDetailViewModel> ObjectsToMove { get; set; }
         public ObjectDetailViewModel Destination { get; set; }
         public string Condition { get; set; }
+
+        /// <summary>
+        /// The sources of the given rule type, in list order; empty when Source is null.
+        /// </summary>
+        public List<ObjectDetailViewModel> GetSource(ObjectRuleType ruleType) => FilterByRuleType(Source, ruleType);
+
+        /// <summary>
+        /// The objects to move of the given rule type, in list order; empty when ObjectsToMove is null.
+        /// </summary>
+        public List<ObjectDetailViewModel> GetObjectsToMove(ObjectRuleType ruleType) => FilterByRuleType(ObjectsToMove, ruleType);
+
+        /// <summary>
+        /// The destination if it is of the given rule type, otherwise null.
+        /// </summary>
+        public ObjectDetailViewModel GetDestination(ObjectRuleType ruleType) =>
+            Destination?.GetRuleType() == ruleType ? Destination : null;
+
+        private static List<ObjectDetailViewModel> FilterByRuleType(List<ObjectDetailViewModel> entries, ObjectRuleType ruleType) =>
+            entries?.FindAll(entry => entry.GetRuleType() == ruleType) ?? new List<ObjectDetailViewModel>();
     }
 
     public class ObjectDetailObjectRulesTabViewModel
@@ -86,20 +111,54 @@
         /// SqlConditionVariables has no initializer and is null until set.
         /// </summary>
         public List<SuggestDictModel> DestinationInitial { get; set; } = new List<SuggestDictModel>();
+        /// <summary>
+        /// Tells whether DestinationTypeId or DestinationObjectId counts; see GetDestinationId.
+        /// </summary>
         public ObjectRuleType DestinationType { get; set; }
         public string Destination { get; set; }
         public string Description { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// Counts only when SourceType is Type, as SourceForObject does when it is Object; see GetSource.
+        /// </summary>
         public string SourceForType { get; set; }
         public string SourceForObject { get; set; }
         public ObjectRuleType SourceType { get; set; }
         public List<SuggestDictModel> SourceInitial { get; set; } = new List<SuggestDictModel>();
         public string ObjectsToMove { get; set; }
+        /// <summary>
+        /// Tells whether ObjectsToMove names types or objects; see GetObjectsToMove.
+        /// </summary>
         public ObjectRuleType ObjectsToMoveType { get; set; }
         public List<SuggestDictModel> ObjectsToMoveInitial { get; set; } = new List<SuggestDictModel>();
         public List<NestedDropdownListItem> SqlConditionVariables { get; set; }
         public int? DestinationObjectId { get; set; }
         public int? DestinationTypeId { get; set; }
         public string Condition { get; set; }
+
+        /// <summary>
+        /// The source string for the given rule type, or null when SourceType is a different one.
+        /// </summary>
+        public string GetSource(ObjectRuleType ruleType) => ruleType != SourceType ? null : ruleType switch
+        {
+            ObjectRuleType.Type => SourceForType,
+            ObjectRuleType.Object => SourceForObject,
+            _ => null
+        };
+
+        /// <summary>
+        /// ObjectsToMove for the given rule type, or null when ObjectsToMoveType is a different one.
+        /// </summary>
+        public string GetObjectsToMove(ObjectRuleType ruleType) => ruleType == ObjectsToMoveType ? ObjectsToMove : null;
+
+        /// <summary>
+        /// The destination id for the given rule type, or null when DestinationType is a different one.
+        /// </summary>
+        public int? GetDestinationId(ObjectRuleType ruleType) => ruleType != DestinationType ? null : ruleType switch
+        {
+            ObjectRuleType.Type => DestinationTypeId,
+            ObjectRuleType.Object => DestinationObjectId,
+            _ => null
+        };
     }
 }
